The reimbursement head form accepts a Head Code or Head Name made only of spaces. It also stores surrounding spaces as typed, on both add and update. Blank-looking heads and near-duplicates such as " TA" beside "TA" can then be saved. Spaces-only input should be rejected with the existing messages, and stored values should be trimmed.

Both btnSave_Click and btnUpdate_Click check the inputs with string.IsNullOrEmpty on txtHeadCode.Text and txtHeadName.Text. They then write this.txtHeadCode.Text.ToUpper() and this.txtHeadName.Text.ToUpper() into the row. A value of three spaces is not empty, so it passes the check and is saved as three spaces. A value like "  ab " is saved as "  AB ". Such a head looks blank or looks like a copy of another head in the grid. It also breaks the grid's search, which filters with "[Head Code] like 'text%'", because a code with a leading space matches only a search that starts with that space.

The fix belongs at the point where the form's text becomes data, in both handlers. Trimming the text before the emptiness test makes spaces-only input fall into the existing "Please Enter Head Code !" and "Please Enter Head Name !" branches, with the same focus behaviour. Trimming again before ToUpper keeps the stored value clean. I use Trim() inside string.IsNullOrEmpty rather than string.IsNullOrWhiteSpace. That gives the same result and does not raise the framework level the page relies on. A TextBox's Text is never null, so calling Trim() on it is safe. I do not rewrite the text boxes themselves. On a failed check the user still sees what they typed.

Update needs exactly the same treatment as Save, or an edit could bring the padding back. In btnUpdate_Click the Guid.Empty check still comes first, so its message and order do not change. I leave the search box and EscapeFilterValue alone; they only read data and are a separate concern.

Examples: a Head Code of "   " with name "Travel" today saves code "   " and name "TRAVEL". With the change it shows "Please Enter Head Code !" and focuses the code box. A code of " ta " today saves " TA "; it will save "TA". A test should cover spaces-only code and name on both add and update, and should check that padded input is stored trimmed and upper-cased.

@@ -263,13 +263,14 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(txtHeadCode.Text))
+            // Spaces-only input counts as empty, and stored values are trimmed.
+            if (string.IsNullOrEmpty(txtHeadCode.Text.Trim()))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Head Code !");
                 txtHeadCode.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txtHeadName.Text))
+            if (string.IsNullOrEmpty(txtHeadName.Text.Trim()))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Head Name !");
                 txtHeadName.Focus();
@@ -277,8 +278,8 @@
             }
             DataRow drMaster = TransactionManager.CreateDataRow("EMS_ReImbursementMaster");
             drMaster["HeadID"] = Guid.NewGuid();
-            drMaster["HeadCode"] = this.txtHeadCode.Text.ToUpper();
-            drMaster["HeadName"] = this.txtHeadName.Text.ToUpper();
+            drMaster["HeadCode"] = this.txtHeadCode.Text.Trim().ToUpper();
+            drMaster["HeadName"] = this.txtHeadName.Text.Trim().ToUpper();
             drMaster["IsActive"] = true;
           
             TransactionManager.Save(drMaster, "EMS_ReImbursementMaster");
@@ -324,13 +325,14 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtHeadCode.Text))
+            // Spaces-only input counts as empty, and stored values are trimmed.
+            if (string.IsNullOrEmpty(txtHeadCode.Text.Trim()))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Head Code !");
                 txtHeadCode.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txtHeadName.Text))
+            if (string.IsNullOrEmpty(txtHeadName.Text.Trim()))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Head Name !");
                 txtHeadName.Focus();
@@ -343,8 +345,8 @@
 
             //--PK with FK
             drMaster["HeadID"] = vsMasterID;
-            drMaster["HeadCode"] = this.txtHeadCode.Text.ToUpper();
-            drMaster["HeadName"] = this.txtHeadName.Text.ToUpper();
+            drMaster["HeadCode"] = this.txtHeadCode.Text.Trim().ToUpper();
+            drMaster["HeadName"] = this.txtHeadName.Text.Trim().ToUpper();
             drMaster["IsActive"] = this.chkIsActive.Checked;
 
             TransactionManager.Update(drMaster, "EMS_ReImbursementMaster");
